Each REST call on a container decides for itself whether the response was acceptable, and the same rule is written out five times in two opposite shapes. The three reading calls test for OK, return early and throw at the end, while the two writing calls test for anything but OK and throw first. A reader has to compare all five to see that they agree, and a change to the rule could easily miss one. State the rule once and have every call follow it. Results, exceptions and the refreshed ETag and last-modified values must stay as they are.

Five response callbacks here apply one rule: a status of HttpStatusCode.OK is accepted, and everything else becomes the exception that ExceptionHelper.ProcessUnexpectedStatusCode builds. The access policy read, the metadata read and the blob listing test for equality, store their result, return, and leave the throw as the last statement. The access policy write and the metadata write test for inequality, throw, and then go on to update Properties. The outcome is the same in all five, but I only know that after reading each one.

The cause is simply that the check sits inline in every callback. The reading shape is the more awkward of the two, because the successful path is nested and needs a bare return to avoid falling into the throw. If someone dropped that return, a good response would be parsed and then reported as an error. Checking first and parsing afterwards removes that trap, and it is already the order the two writes use.

So I want one private static method that takes the response and throws unless the status is OK. Each callback calls it as its first statement and then does only its own work. It needs nothing from the instance, so static is honest. The parameter type is HttpWebResponse: the callbacks already read StatusCode against HttpStatusCode, and also Headers and LastModified, so that is almost certainly what they receive. System.Net is already in use for HttpStatusCode, so no new import should be needed.

A larger step would be to fold the retry, the signing and the sending into one method as well. I decide against it. The access policy write probably has to send a body between signing and sending, so a single wrapper would need an extra hook for that one call or would leave it out. The status rule is the part that is truly identical in all five, and it can be shared without touching when a request is built or how often it is attempted. The two Properties assignments are also repeated between the writes, but that is a different concern from accepting a response, so I leave them where they are.

Two inputs show that nothing moves. With a 200 response to the access policy read, the present lines enter the if block, set permissions from ContainerResponse.GetAcl and return; the new lines pass the check and make the same assignment. With a 202 response, the present lines skip the block and throw what ProcessUnexpectedStatusCode returns, leaving permissions untouched; the new lines throw the same exception before the assignment is reached. So 202 stays an error even though it is a success code in HTTP terms, and I do not widen the rule.

For the writes the order matters just as much. A 202 to the metadata write throws today before Properties.ETag and Properties.LastModifiedUtc are assigned, and it still does, because the check comes first. The cached values therefore change only after an accepted write. The exception is still raised inside the callback, so the surrounding retry policy meets it at the same point as now. The one difference is an extra frame in the stack trace, which no caller should rely on.

The comment in the access policy read that explains what happens to other statuses belongs with the rule, so it moves into the summary of the shared method. The comment about the x-ms-meta- prefix stays beside the metadata parsing. No public or internal signature changes, which matters because the blob and storage classes call ListBlobsImpl directly and use the response it gives back.

A test should pin down, for each of the five calls, that a 200 yields the parsed result or the refreshed Properties, and that a status such as 202 raises the exception from ProcessUnexpectedStatusCode. For the two writes it should also confirm that the ETag and last-modified time keep their old values after the failure. Driving this probably needs a local listener that returns chosen statuses, since the request is sent through a static helper.

@@ -205,15 +205,8 @@
                             request,
                             response =>
                                 {
-                                    if (response.StatusCode == HttpStatusCode.OK)
-                                    {
-                                        permissions = ContainerResponse.GetAcl(response);
-                                        return;
-                                    }
-                                    // Any status other than OK becomes the exception produced by
-                                    // ExceptionHelper, and that exception leaves the delegate
-                                    // through RetryPolicy.Invoke.
-                                    throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
+                                    ThrowUnlessOk(response);
+                                    permissions = ContainerResponse.GetAcl(response);
                                 });
                     });
             return permissions;
@@ -255,10 +248,7 @@
                             request,
                             response =>
                                 {
-                                    if (response.StatusCode != HttpStatusCode.OK)
-                                    {
-                                        throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
-                                    }
+                                    ThrowUnlessOk(response);
 
                                     // Copies the new ETag and last-modified time into Properties
                                     // so later reads reflect this write.
@@ -282,15 +272,10 @@
                             request,
                             response =>
                                 {
-                                    if (response.StatusCode == HttpStatusCode.OK)
-                                    {
-                                        // Only headers with the "x-ms-meta-" prefix are collected
-                                        // into the returned collection.
-                                        metadata = Response.GetMetadata(response, "x-ms-meta-");
-                                        return;
-                                    }
-
-                                    throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
+                                    ThrowUnlessOk(response);
+                                    // Only headers with the "x-ms-meta-" prefix are collected
+                                    // into the returned collection.
+                                    metadata = Response.GetMetadata(response, "x-ms-meta-");
                                 });
                     });
             return metadata;
@@ -308,10 +293,7 @@
                             request,
                             response =>
                                 {
-                                    if (response.StatusCode != HttpStatusCode.OK)
-                                    {
-                                        throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
-                                    }
+                                    ThrowUnlessOk(response);
 
                                     // The cached ETag and last-modified time are refreshed, as in
                                     // SetAcl.
@@ -424,15 +406,23 @@
                             request,
                             response =>
                                 {
-                                    if (response.StatusCode == HttpStatusCode.OK)
-                                    {
-                                        result = ContainerResponse.ListBlobs(response);
-                                        return;
-                                    }
-                                    throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
+                                    ThrowUnlessOk(response);
+                                    result = ContainerResponse.ListBlobs(response);
                                 });
                     });
             return result;
+        }
+
+        /// <summary>
+        /// Accepts only the OK status. Any other status becomes the exception produced by
+        /// ExceptionHelper, which leaves the calling delegate through RetryPolicy.Invoke.
+        /// </summary>
+        private static void ThrowUnlessOk(HttpWebResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                throw ExceptionHelper.ProcessUnexpectedStatusCode(response);
+            }
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
